A drop from a monster I killed is abandoned the first time it turns out to be more than 64 m away or not to fit in my inventory. A long bow shot or a full bag therefore costs me the automatic pickup, even if I walk closer or free a slot seconds later.

Please add a setting, in seconds, up to five minutes and counted from when the drop is queued for me, during which such drops keep being tried. Its default must be zero, which behaves as today. Everything else about pickup should stay as it is.

The pickup pass treats two quite different situations as final. When the squared distance from the player to a drop exceeds 4096, or the inventory is null or `CanAddItem` says no, the entry is taken out of `_mine` on the spot. Nothing in that branch puts it back, so the first unlucky pass decides the matter. Yet both conditions are temporary by nature: players walk, and bags get emptied.

The branch just below shows the opposite attitude. An item for which `CanPickup` is false stays in the queue, asks for ownership, and is tried again on the next pass. So the queue already supports retrying; it just doesn't offer it for distance and space. That makes this a small extension of how the loop works, not a new mechanism beside it.

What is missing is a sense of how long an entry has been there. `_mine` holds bare `ItemDrop` references, so I can't tell a drop that joined a moment ago from one that has waited a minute. Retrying without any limit would need no extra data, but then a drop the player has consciously left behind would leap into the bag much later, whenever a slot happens to open. A limit is what makes the behaviour predictable, so each entry needs the time it was queued.

I make the queue a list of a small struct, `Pending`, holding the item and the `Time.time` at which it joined. The alternative is a dictionary of deadlines next to the existing list, but then every removal has to touch two collections, and forgetting one leaves stale keys for destroyed objects. With the time inside the entry, `RemoveAt` disposes of both together and clearing the list needs no companion call.

I store the start time and not a finished deadline. The difference matters when somebody changes the setting during play: with a start time, lowering the value to zero releases waiting drops on their next failed pass, and raising it extends those already in the queue. A precomputed deadline would keep honouring the old value until those entries drained, which is harder to explain to a player watching items on the ground.

The default has to preserve today's result exactly. The test is whether `Time.time - p.Since` is at least the configured wait. With a wait of zero, the difference is zero or more even if the pass runs in the very frame the drop was queued, so the answer is always yes and the entry leaves at its first failure. Using a strict greater-than would let a same-frame pass keep the entry for one more round, which is a subtle change I don't want for people who never touch the option.

Take a kill 70 m away. The squared distance is 4900, which is over 4096, so at present the drop is removed on the first pass, and walking to 60 m afterwards achieves nothing. With a wait of 60 seconds and the drop queued at time 100, a pass at 100.1 sees 0.1 seconds elapsed and leaves it in place. If the player is at 60 m by time 112, the squared distance is 3600, the first condition no longer holds when there is room, and the entry moves on to the ordinary `CanPickup` and `Pickup` steps. If the player never comes closer, the first pass at or after 160 lets it go. With the wait at zero, the pass at 100.1 removes it as now.

A full bag behaves the same way at close range. A drop 5 m away that fails `CanAddItem` at time 100.1 remains queued, and the pass after a slot is freed picks it up. The age is only consulted inside the failing branch, so a drop whose time has run out but which is now near and fits is still taken on that pass. Conversely, time spent waiting for ownership counts too, since the clock starts when the drop is queued. I accept that because a single clock per drop is easy to describe, and the ownership retries themselves remain unlimited as they are today.

The checks ahead of that branch need no new policy. An item that has been destroyed or is inactive is still removed at once, so a waiting entry cannot outlive its object. An exception likewise still drops the entry without a retry, because a failure of that sort says nothing about the player getting closer or making space. Waiting entries do mean the distance and inventory checks repeat on each pass, but the distance comparison comes first and spares the inventory query for anything far away.

Both places that add to `_mine` have to record the time, so they go through one helper, `Enqueue`. The adoption path in `CheckNew` also relies on `_mine.Contains(item)` to avoid duplicates. That cannot work on a list of structs, and comparing whole entries would be wrong anyway since the times would differ. `IsQueued` compares only the item. The path in `MarkSpawned` does no such check today, and I leave that as it is.

The setting goes in the same section as the existing switch, with a range of 0 to 300 seconds so a mistyped value cannot keep drops hanging around for hours. The existing key, default and description remain untouched; the only thing a player sees on upgrading is one additional entry. If `WaitSeconds` has not been bound, the wait is taken as zero, in keeping with how `Enabled` is checked for null. The loop in `PickupMine` catches whatever an entry throws and removes that entry, so an unexpected null there would drop each failing entry by way of an exception, which makes the fallback the cleaner route to the same result.

A test should pin the zero case first: a drop at 70 m, and one that doesn't fit, both leave on their first pass. With a wait of 60, it should show the drop surviving at 59 seconds and leaving at 60 while still out of range, and being collected when the player comes within reach in between. It is also worth covering a value lowered to zero while something waits, and an item offered twice through `CheckNew` ending up queued only once.

@@ -18,6 +18,12 @@
     public static ConfigEntry<bool> Enabled;
 
     /// <summary>
+    /// Seconds a queued drop may stay out of range or without room before it is given up; 0 gives
+    /// it up on the first failed pass.
+    /// </summary>
+    public static ConfigEntry<float> WaitSeconds;
+
+    /// <summary>
     /// ZDO key under which the killer's player ID is stored on each drop.
     /// </summary>
     internal static readonly int KeyKiller = StringExtensionMethods.GetStableHashCode("Meldador_killer");
@@ -38,10 +44,20 @@
     internal static readonly List<ItemDrop> Spawned = new List<ItemDrop>();
 
     /// <summary>
-    /// Drops waiting to be picked up by the local player; an entry leaves once it is picked up, out
-    /// of range, does not fit, or fails.
-    /// </summary>
-    private static readonly List<ItemDrop> _mine = new List<ItemDrop>();
+    /// One entry of _mine: the drop and the Time.time at which it was queued.
+    /// </summary>
+    private struct Pending
+    {
+        public ItemDrop Item;
+
+        public float Since;
+    }
+
+    /// <summary>
+    /// Drops waiting to be picked up by the local player; an entry leaves once it is picked up or
+    /// fails, or when it is out of range or does not fit and WaitSeconds has run out.
+    /// </summary>
+    private static readonly List<Pending> _mine = new List<Pending>();
 
     /// <summary>
     /// Items awakened with no killer set, waiting for CheckNew.
@@ -91,7 +107,11 @@
 
     public static void Init(ConfigFile config)
     {
-        Enabled = config.Bind(Shared.P("Meldador.Combat", "11. 처치 드롭"), "처치 드롭 바로 받기", true, "내가 마지막으로 때려 죽인 몬스터의 드롭이 떨어지자마자 인벤토리로 들어옵니다(자동 줍기와 같은 방식, 자리가 없거나 64 m 넘으면 땅에 남음). 멀티에서는 몬스터를 맡은 컴퓨터도 이 모드 필요.");
+        string section = Shared.P("Meldador.Combat", "11. 처치 드롭");
+        Enabled = config.Bind(section, "처치 드롭 바로 받기", true, "내가 마지막으로 때려 죽인 몬스터의 드롭이 떨어지자마자 인벤토리로 들어옵니다(자동 줍기와 같은 방식, 자리가 없거나 64 m 넘으면 땅에 남음). 멀티에서는 몬스터를 맡은 컴퓨터도 이 모드 필요.");
+        WaitSeconds = config.Bind(section, "처치 드롭 대기 시간(초)", 0f, new ConfigDescription(
+            "자리가 없거나 64 m 넘게 떨어진 처치 드롭을 이 시간 동안 포기하지 않고, 자리가 나거나 가까워지면 받습니다. 0이면 기다리지 않음.",
+            new AcceptableValueRange<float>(0f, 300f)));
     }
 
     internal static long MyId()
@@ -148,9 +168,9 @@
                 {
                     ZNetView zNetView = NviewOf(item);
                     ZDO zDO = ((zNetView != null && zNetView.IsValid()) ? zNetView.GetZDO() : null);
-                    if (zDO != null && zDO.GetLong(KeyKiller) == myId && !_mine.Contains(item))
+                    if (zDO != null && zDO.GetLong(KeyKiller) == myId && !IsQueued(item))
                     {
-                        _mine.Add(item);
+                        Enqueue(item);
                     }
                 }
                 catch
@@ -192,7 +212,7 @@
                     zNetView.GetZDO().Set(KeyKiller, killer);
                     if (item)
                     {
-                        _mine.Add(s);
+                        Enqueue(s);
                     }
                 }
             }
@@ -201,6 +221,43 @@
             }
         }
         Spawned.Clear();
+    }
+
+    /// <summary>
+    /// Adds a drop to _mine and starts its waiting time.
+    /// </summary>
+    private static void Enqueue(ItemDrop d)
+    {
+        _mine.Add(new Pending
+        {
+            Item = d,
+            Since = Time.time
+        });
+    }
+
+    /// <summary>
+    /// Compares the drop only; the time it was queued does not matter here.
+    /// </summary>
+    private static bool IsQueued(ItemDrop d)
+    {
+        foreach (Pending p in _mine)
+        {
+            if (p.Item == d)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True once the drop has been queued for WaitSeconds. The setting is read on every call, so a
+    /// change also applies to drops already waiting. With 0 this is always true.
+    /// </summary>
+    private static bool WaitedOut(Pending p)
+    {
+        float wait = ((WaitSeconds != null) ? WaitSeconds.Value : 0f);
+        return Time.time - p.Since >= wait;
     }
 
     public static void Update()
@@ -232,7 +289,8 @@
         Vector3 position = localPlayer.transform.position;
         for (int i = _mine.Count - 1; i >= 0; i--)
         {
-            ItemDrop item = _mine[i];
+            Pending pending = _mine[i];
+            ItemDrop item = pending.Item;
             if (item == null || !item.gameObject.activeInHierarchy)
             {
                 _mine.RemoveAt(i);
@@ -242,7 +300,12 @@
             {
                 if ((item.transform.position - position).sqrMagnitude > 4096f || inventory == null || !inventory.CanAddItem(item.m_itemData))
                 {
-                    _mine.RemoveAt(i);
+                    // The player may still come closer or make room, so the drop stays queued
+                    // until its waiting time is over.
+                    if (WaitedOut(pending))
+                    {
+                        _mine.RemoveAt(i);
+                    }
                 }
                 else if (!item.CanPickup())
                 {
